A single-player race pauses only when the player presses and releases the on-screen pause button. If a call comes in or the player switches to another app mid-race, nothing pauses the race, so on return the car is already moving again with nobody ready to steer. Sending the game to the background during a single-player race should leave it paused, with the usual pause panel open and sound effects paused, until the player resumes by hand. Multiplayer races, races already paused and the end-of-race results must not be affected.

Today the only way into the single-player pause is OnPress. It acts when the component is enabled and the press is released, switches on tipo, and in the single-player side of the PAUSE case sets Time.timeScale to 0, calls PauseSoundEffects and activates pnlPause. Nothing here listens for the application itself being suspended. A suspended app stops updating, but when it returns timeScale is still 1, so the race carries on from that instant.

Unity already tells every active MonoBehaviour about this through OnApplicationPause, with true on the way out and false on the way back. The PAUSE button is the natural receiver, because it already holds the pause panel and the sound manager and knows how to freeze the race. I don't want a second copy of those three steps, since the two would drift apart, so I move them into a PauseRace method that both the press and the suspension call. The press keeps the same three calls in the same order.

The same component sits on every in-race button. The scenes build one with PAUSE, and others with RESUME, RETRY, NEXT and MAIN_MENU, so several instances could get the message at once. Only the one whose tipo is PAUSE should act, otherwise the race would be paused several times over. I also keep the enabled test that OnPress applies, so a button that is switched off does not pause through the back door.

Multiplayer has to stay out of it. The header says multiplayer only toggles panels, and freezing timeScale on one device would stall that player's copy of a race that others are still driving. Opening a multiplayer panel on suspension would be a different feature, and the request doesn't ask for it, so the handler returns early when Singleton.isMultiplayer is true.

Two single-player states need care. If timeScale is already 0 the race is paused and there is nothing to add; calling PauseSoundEffects a second time may be harmless, but I would have to check the sound manager to know, so I avoid it. If the end-race panel is up, opening the pause panel over the results would be wrong, so I test pnlEndRace. That field may well be unassigned on a single-player PAUSE button, so I allow for null. In that case the results are not recognised, and the scene has to assign the panel; I say so in the comment on the method. There is also a short window before Start has found the sound manager, where PauseRace would throw after setting timeScale to 0; returning early there leaves the race untouched.

Coming back does nothing on purpose. With isPaused false the handler returns at once, and the player presses RESUME, which restores timeScale and the sound effects. Resuming automatically would recreate exactly the problem. I considered OnApplicationFocus too, but it can also fire for brief losses of focus such as a system overlay, which is a wider change than the one wanted.

Take a race running with timeScale 1, the end-race panel closed, and the app sent away and brought back. Under the present lines timeScale is 1 throughout and pnlPause stays closed, so the car moves at once. Under the new ones OnApplicationPause(true) leaves timeScale at 0 with pnlPause open, and the later OnApplicationPause(false) changes neither. For the same sequence with pnlEndRace open, timeScale stays 1 and pnlPause stays closed, as today.

A test should send OnApplicationPause(true) to a PAUSE button in single player and check timeScale, the panel and the sound call, then send false and check that nothing moves. It should repeat the message for a RESUME button, in multiplayer, with timeScale already 0 and with the end-race panel active, expecting no effect each time. A plain press and release on PAUSE should still give the paused state. The header and the summary on SoundMngrScript also need to mention the new route, since the latter says only the pause and resume branches call it.

@@ -5,7 +5,8 @@
  * NEXT is hidden. In a championship, NEXT is also hidden after the last track or when the next one
  * is locked. On release, single player freezes and restores Time.timeScale along with the sound
  * effects, while multiplayer only toggles panels. Retry and next need fuel in InAppShop.gasTank;
- * otherwise the refill panel opens.
+ * otherwise the refill panel opens. The PAUSE button also pauses a running single-player race when
+ * the app goes to the background, unless the end-race panel is already open.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 	public UIPanel notEnoughtGas;
 
 	/// <summary>
-	/// Found through the SoundMngr object in Start; only the single-player pause and resume
-	/// branches call it.
+	/// Found through the SoundMngr object in Start; only PauseRace and the single-player resume
+	/// branch call it.
 	/// </summary>
 	private SoundManager SoundMngrScript;
 	/// <summary>
@@ -83,6 +84,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes a single-player race and opens its pause panel, both for a press on PAUSE and for
+	/// the app going to the background.
+	/// </summary>
+	void PauseRace ()
+	{
+		Time.timeScale = 0f;
+		// Sound effects are paused by their own call alongside the time freeze.
+		SoundMngrScript.PauseSoundEffects();
+		pnlPause.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Pauses a running single-player race when the app is suspended. Coming back changes nothing,
+	/// so the player resumes by hand. The PAUSE button needs pnlEndRace assigned to recognise a
+	/// finished race.
+	/// </summary>
+	void OnApplicationPause (bool isPaused)
+	{
+		// Every in-race button can get this message, so only the PAUSE one acts on it.
+		if(!isPaused || !enabled || tipo!=TipoBoton.PAUSE || Singleton.isMultiplayer)
+		{
+			return;
+		}
+		
+		// Nothing to do before Start has run or when the race is already paused.
+		if(SoundMngrScript == null || Time.timeScale == 0f)
+		{
+			return;
+		}
+		
+		// The pause panel must not open on top of the results.
+		if(pnlEndRace != null && pnlEndRace.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		PauseRace();
+	}
+	
 	void OnPress (bool isPressed)
 	{
 		if (enabled && !isPressed) {
@@ -100,10 +141,7 @@
 					}
 					else
 					{
-						Time.timeScale = 0f;
-						// Sound effects are paused by their own call alongside the time freeze.
-						SoundMngrScript.PauseSoundEffects();
-						pnlPause.gameObject.SetActive(true);
+						PauseRace();
 					}
 
 				}
